The share flow has two ways of giving up before a link is shared: a reply with a non-zero code, and a failed upload. Each repeats the same "hide the loading view, then resume the caller" steps. They should be written once, so the two paths cannot drift apart.

When the share request comes back with a non-zero `result.code`, `OnShareBookResult` calls `LoadingControl.inst.Hide()` and then `this.ExitShare()`, and after that shows the network-error message. `OnUploadFail` runs the same two calls in the same order, just without a message. Both are the same abort: the loading view shown by `StartShareBook` has to go away, and the caller paused through the enter callback has to be resumed. Right now that pairing is kept in sync by hand. If one path later gains a step, such as resetting the temporary hash, or changes the order, the other will quietly differ.

I want one private helper that ends an unfinished share, and both failure paths should call it. I leave the success branch alone. It also calls `LoadingControl.inst.Hide()`, but it deliberately does not call `ExitShare` directly and hands it to `ShareUtil.ShareURL` to run later. Folding that branch into the helper would resume the caller too early. I also don't want to push the message into the helper, because the upload failure shows none.

Behaviour must stay exactly the same, including order. For a reply whose `code` is 1, today the loading view is hidden, the exit callback runs, and then "network error" is looked up and shown. After the change the helper does the first two steps and the message follows, so the sequence is unchanged. For an upload failure, the loading view is hidden and the exit callback runs, with no message, both before and after. A null exit callback is still absorbed by `ExitShare`'s own check, so the helper needs no guard. The comment above the failure branch stays true as written. The callers in the bookshelf and kids-reading controls keep calling `StartShareBook` unchanged.

A test should drive both failure paths with counting enter and exit callbacks and a stub loading view. It should check that each path hides the view once and calls exit once, and that only the non-zero-code path shows a message, after exit.

@@ -74,8 +74,7 @@
 		// A failed reply hides the loading view and resumes the caller before the message shows.
 		if (result.code != 0)
 		{
-			LoadingControl.inst.Hide();
-			this.ExitShare();
+			this.AbortShare();
 			ModelConfirmControl.inst.Show( Texts.inst.GetText("network error") );
 			return;
 		}
@@ -100,9 +99,15 @@
 	private void OnUploadFail(object sender, EventArgs args)
     {
     	// An upload failure resumes the caller without showing a message.
-    	LoadingControl.inst.Hide();
-    	this.ExitShare();
+    	this.AbortShare();
     }
+    
+	// Ends a share that never reached ShareURL: hides the loading view, then resumes the caller.
+	private void AbortShare()
+	{
+		LoadingControl.inst.Hide();
+		this.ExitShare();
+	}
     
     private void OnUploadFinish(object sender, EventArgs args)
     {
